The build items proxy can only process one container per call. A caller with several containers has to write the loop, merge the validation results and work out where processing stopped. The proxy should accept a sequence of containers, process them in order, stop at the first rejected one, and report all validation results plus the number accepted. Existing calls and dispatch keys must stay the same.

Today the out overload of ProcessContainer sends exactly one container. It dispatches the key ending in "_IBuildItemsContainer_IEnumerableOfIValidationResult", assigns Item2 of the returned tuple to results and returns Item1. Because results is assigned afresh on every call, a caller that loops with a single variable keeps only the last container's results. Nothing tells that caller how many containers went through before a rejection, so it has to count them as well.

I want a ProcessContainers method that calls the existing out overload once per container. The alternative that fits the forwarding pattern would be a new dispatch key taking the whole sequence, but the receiving side would probably need a matching entry for it. Reusing ProcessContainer keeps the existing key and tuple format, so only the proxy changes. The price is one dispatch per container, the same as a caller's own loop pays now. I leave the interface alone, so the method is available only to code that holds the concrete proxy type.

Stopping at the first rejection is the safer rule, because processing probably changes stored data and later containers may depend on earlier ones. The method is not a transaction: containers accepted before the rejection stay processed, and that is why processedCount matters. Since the containers go out in order, the count is also the zero-based position of the rejected one, so a caller can correct it and resume from there. I take false from Item1 to mean rejection, which is probably its meaning given the validation results beside it.

Take containers A, B and C, where A is accepted with one validation result and B is rejected with two. With the present overload and one shared variable, the caller holds only B's two results after the second call and must decide for itself not to send C. With ProcessContainers the return value is false, processedCount is 1, results holds three entries with A's first, and C is never dispatched. An empty sequence returns true with a count of 0 and an empty result list. The single-container overload passes a null Item2 straight through, so the new method checks for null before it gathers results and treats null as no results. An exception from a dispatch still reaches the caller.

The header comment describes methods that create the service and dispatch a key themselves, which is not true of ProcessContainers, so the comment has to name that exception. A test should pin down the A, B, C case, including that C is not sent, and check that results from accepted containers are kept. It should also cover the empty sequence and a null result list, and confirm that each dispatch uses the same key as the single-container overload.

@@ -5,6 +5,8 @@
  * "IBuildItemsContainerService_", the method name and the parameter type names, together with its
  * arguments, and casts the result. Every method here uses CreateService, never the local service.
  * The out overload of ProcessContainer unpacks a Tuple of bool and validation results.
+ * ProcessContainers is the one exception to this pattern: it is not part of the interface, has no
+ * key of its own, and calls the out overload of ProcessContainer once for each container.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,39 @@
             return __result.Item1;
         }
 
+        /// <summary>
+        /// Processes the containers in order and stops at the first one that is rejected. The results
+        /// of every container sent are gathered, and processedCount is the number accepted.
+        /// Containers accepted before a rejection stay processed.
+        /// </summary>
+        public bool ProcessContainers(IEnumerable<IBuildItemsContainer> containers, out IEnumerable<IValidationResult> results, out int processedCount)
+        {
+            var allResults = new List<IValidationResult>();
+            results = allResults;
+            processedCount = 0;
+
+            foreach (var container in containers)
+            {
+                IEnumerable<IValidationResult> containerResults;
+                var accepted = this.ProcessContainer(container, out containerResults);
+
+                // The single-container overload passes a null Item2 through; here it means no results.
+                if (containerResults != null)
+                {
+                    allResults.AddRange(containerResults);
+                }
+
+                if (!accepted)
+                {
+                    return false;
+                }
+
+                processedCount++;
+            }
+
+            return true;
+        }
+
         public void ProcessContainer(IBuildItemsContainer container)
         {
             const string methodName = "ProcessContainer";
